The mobile order mapping stamps every order, and every item in it, with the DocumentId "112233". Two different orders therefore leave the mapping with the same document id, and a caller that already has a proper id for an order has to overwrite it on the header and on each item afterwards.

Let the caller supply the DocumentId for the order being mapped, and use it on the header and all items alike. A supplied id that is null, empty or only white space should be refused with an ArgumentException. Callers that supply nothing must keep getting "112233".

The mapping writes DocumentId in two places, once on NaglowekMobile and once on each item inside the loop, and both times it is the literal "112233". Nothing from the incoming order or from the caller can influence it. Number does vary, since it comes from zam.Header.NR_ZAM, but anything that goes by DocumentId sees one id for all orders. That is the gap: the value is a property of the order being mapped, yet the only input the method accepts is the order data.

The id has to come from the caller. I could derive it from NR_ZAM, which is already at hand, but that would change what present callers receive, and Number already carries that value, so it would add no information. I also don't know that an order number is an acceptable document id on the receiving side. Keeping "112233" as the default and letting the caller override it leaves that decision with whoever knows the right id.

For the form of the option, I prefer a second MapOrderFieldsMobile that takes the id as an argument over a settable property or a constructor parameter. The id belongs to one order, so state on the mapper would invite a value set for one order to leak into the next when an instance is reused. A constructor parameter could also upset whatever creates the mapper, if that is a container. An optional parameter on the existing method is no good either, because a method with an extra optional parameter no longer satisfies an interface member that takes only the list. So the one-argument method stays with its signature and passes the default on, and the mapping body lives in the two-argument one.

Take an order with two items. Today the header gets "112233" and so does each item, and a second order gives exactly the same ids. With the new lines, calling with the data alone still gives "112233" in all three places, because the default constant holds that same text. Calling with the data and "900417" gives "900417" on the header and on both items, and a second order mapped with "900418" is then distinct from the first. WarId stays 1 and DelInd stays 0 in every case.

A blank id needs a decision. Falling back to "112233" would be lenient, but it would hide a mistake: the caller believes the order has its own id while it silently shares the common one. I would rather refuse null, "" and "   " with an ArgumentException naming documentId, and do so before the order data is converted, so the failure points at the argument and not at the data. Any other text is used exactly as given, without trimming. Whether the receiving system limits the length or the characters of the id still has to be checked, and I make no rule about it here.

Two comments become false once the id can vary. The one at the top of the file lists DocumentId among the fixed values, and the one above the header assignments says it is the same for every order. Both need to say that only WarId and DelInd are fixed, while still recording that the items repeat the header's values. The interface is left alone, so code holding only IOrderMapperMobile keeps the default until someone extends it; callers that want their own id use the class itself.

A test should pin down that the one-argument call still yields "112233" on the header and on every item, and that a supplied id reaches the header and each item of an order with at least two positions. It should map two orders with different ids on one mapper instance, followed by a call without an id, to show that nothing is remembered. Null, empty and white-space ids should each raise the ArgumentException.

@@ -1,35 +1,56 @@
 /*
  * Turns one incoming order into the mobile order type. The same deserializer builds a ZAM
  * document, whose header and items are copied into ZamowienieTypeMobile together with fixed values
- * for WarId, DelInd and DocumentId. Totals are not computed from the items.
+ * for WarId and DelInd. DocumentId is fixed as well unless the caller supplies one for the order.
+ * Totals are not computed from the items.
  */
 using JALLELIX.Common.Interfaces;
 using JALLELIX.Common.Serialization;
 using JALLELIX.Common.Types.Orders;
 using JALLELIX.Connectors.Format_4_0.FileStruct;
+using System;
 using System.Collections.Generic;
 
 namespace JALLELIX.Connectors.Format_4_0.FieldMappers
 {
     public class OrderMapperMobile : IOrderMapperMobile
     {
+        // DocumentId of an order for which the caller supplies none.
+        private const string DefaultDocumentId = "112233";
+
         /// <summary>
         /// Method used to map ERP fields to JALLELIX structure.
         /// </summary>
         /// <param name="orderDataMobile">Data of the order to convert</param>
         public ZamowienieTypeMobile MapOrderFieldsMobile(List<object> orderDataMobile)
         {
+            return MapOrderFieldsMobile(orderDataMobile, DefaultDocumentId);
+        }
+
+        /// <summary>
+        /// Method used to map ERP fields to the mobile order type with a DocumentId chosen by the caller.
+        /// </summary>
+        /// <param name="orderDataMobile">Data of the order to convert</param>
+        /// <param name="documentId">DocumentId written to the header and to every item</param>
+        /// <exception cref="ArgumentException">documentId is null, empty or white space</exception>
+        public ZamowienieTypeMobile MapOrderFieldsMobile(List<object> orderDataMobile, string documentId)
+        {
+            // No fallback to the default here: it would hide that the order lacks its own id.
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                throw new ArgumentException("DocumentId of the order cannot be empty.", "documentId");
+            }
 
             var zam = JALLELIX.Common.Serialization.JallelixDeserializer<ZAM>.ConvertDataToDocument<ZAM_NAG, ZAM_POZ>(orderDataMobile);
             var zamowieniaTempMobile = new ZamowienieTypeMobile();
 
-            // WarId 1, DelInd 0 and DocumentId "112233" are the same for every order, and each
-            // item repeats them.
+            // WarId 1 and DelInd 0 are the same for every order, DocumentId is the one passed in.
+            // Each item repeats all three.
             zamowieniaTempMobile.NaglowekMobile.WarId           = 1;
             // The order date fills both DateMod and IssueDate.
             zamowieniaTempMobile.NaglowekMobile.DateMod         = zam.Header.DATA_ZAM;
             zamowieniaTempMobile.NaglowekMobile.DelInd          = 0;
-            zamowieniaTempMobile.NaglowekMobile.DocumentId      = "112233";
+            zamowieniaTempMobile.NaglowekMobile.DocumentId      = documentId;
             zamowieniaTempMobile.NaglowekMobile.Number          = zam.Header.NR_ZAM;
             zamowieniaTempMobile.NaglowekMobile.IssueDate       = zam.Header.DATA_ZAM;
             // Net and gross worth are always 0M, whatever the items hold.
@@ -49,7 +70,7 @@
                 pozycje.WarId                       = 1;
                 pozycje.DateMod                     = zam.Header.DATA_ZAM;
                 pozycje.DelInd                      = 0;
-                pozycje.DocumentId                  = "112233";
+                pozycje.DocumentId                  = documentId;
                 pozycje.Number                      = zam.Header.NR_ZAM;
                 pozycje.ProductUniqueId             = item.ID_ASO;    
                 pozycje.Ordinal                     = item.NR_POZ;
